The algorithm name table and the table of prebuilt parameters are filled separately, so each of the five KnownOids.msb names has to be written out twice, far apart in the static constructor. If one is listed under its OID but missed in the other table, nothing fails: resolving it quietly gives explicit null parameters instead of its digest and salt length. Every other alias also repeats its OID on its own line. Please make each name's OID and parameters a single statement, so the two cannot drift apart. Names, OIDs, parameter values and lookup results must stay exactly as they are.

The static constructor fills two Hashtables keyed by the same kind of string. The algorithms table takes a name and an OID, and defaultParameters takes a name and a value from CreatePssParameters. For the five names mapped to KnownOids.msb, both are needed for a correct answer, yet they are written in two blocks with the rest of the names and the noParameterAlgorithms list in between. The only thing tying them together is that the same StringTable.fvc argument appears in both places.

That matters because the two reads treat a missing entry differently. LookupOid only asks algorithms, so a name present there yields KnownOids.msb. ResolveAlgorithm only asks defaultParameters, and when the name is absent it falls to the else branch and returns a PackageInfo with NullParameters.vok. A name registered in algorithms and forgotten in defaultParameters therefore raises no error anywhere. It simply resolves to the right OID with the wrong parameters.

The keys make such a slip easy. They are opaque numeric arguments, so comparing -1510047652 in one block with -1510047652 in the other is a digit-by-digit job. A wrong digit in the second block would just create an entry that no msb name ever reaches. The five pairs agree today, so I am not correcting a wrong result. I am removing the arrangement that would let one appear unnoticed.

The root cause is that one fact, what a name means, is stored as two unrelated facts. So I want one table whose value carries both halves. A small private nested class, AlgorithmEntry, holds an Oid and a Parameters field, and algorithms maps each name to one of these. With that, defaultParameters has no reason to exist, and a name cannot have parameters without an OID or sit in one table and not the other.

I considered keeping both tables and only adding a method that writes to the two of them together. It would fix the constructor, but the second table would still be there for someone to write to directly, and the lookups would still consult different sources. A consistency check at the end of the constructor is worse again: it turns a silent slip into a failed type initialiser, when the data can be shaped so that the slip has no place to happen.

Registration then goes through two private methods. RegisterNames takes an OID and any number of names, builds one entry with null Parameters, and adds it under each name. RegisterPssName takes a name, a digest OID and a salt length, wraps the digest OID in a PackageInfo with NullParameters.vok as the constructor does now, and stores the result of CreatePssParameters alongside KnownOids.msb. Leaving KnownOids.msb out of its arguments is deliberate, since every name with prebuilt parameters maps to that OID.

Using RegisterNames for the ordinary aliases is part of the same purpose and not a side tidy. Their table values have to become entries anyway, so each of those lines changes regardless. Grouping by OID means KnownOids.mrt is written once with its two names, and CurveOids.szk once with its three, where today the OID is repeated for each alias. Sharing one entry between aliases is safe because both fields are readonly.

Take the name stored under StringTable.fvc(-1510047652), assuming its key is in upper case as the table's comment requires. At present LookupOid returns KnownOids.msb, and ResolveAlgorithm with that OID finds the value built from EncryptionOids.vpp and salt length 32, as long as the OID is not in noParameterAlgorithms. With the new lines the same name reaches one entry whose Oid is KnownOids.msb and whose Parameters were built from EncryptionOids.vpp and 32. Both answers carry the same content.

Now take the name under StringTable.fvc(-1510045338), which maps to KnownOids.mrt. Today it is absent from defaultParameters, so once ResolveAlgorithm gets as far as that check it returns a PackageInfo with NullParameters.vok. Afterwards the entry exists but its Parameters field is null, so the condition has to test both the entry and the field. Testing only the entry would pass a null parameter to PackageInfo for every ordinary alias that gets past the noParameterAlgorithms check, and that is the one real trap in this rewrite.

A name in neither table is the third case. The Hashtable indexer returns null for a missing key, so in LookupOid the entry is null and control goes to the existing else branch, which hands the name to the Document constructor as before. In ResolveAlgorithm the same null leads to explicit null parameters. The upper-casing line ahead of each lookup stays where it is, so a null name still fails there, before the table is touched.

Duplicates keep their current behaviour too. Both registration methods use Hashtable.Add, so a repeated key still throws and still fails the static constructor, as the comment above the registrations says. Assigning through the indexer would let a later line quietly replace an earlier one, which is exactly the kind of silence I am trying to get rid of.

I keep the keys going into algorithms in the same sequence as now, including the five msb names between KnownOids.mse and SignatureOids.rrb. Hashtable order is unspecified, but the same keys added in the same sequence give no reason for an enumeration of them to change. The parameter values are now built partway through the constructor instead of at its end. That should make no difference, because they depend only on OID constants, NullParameters.vok and literal integers, though it is worth checking that none of those types leans back on this one while initialising.

I leave noParameterAlgorithms as its own list. It answers a question about an OID, not about a name, so it does not suffer from the doubled keys, and folding it into the entries would tie that answer to which name was passed. The comments do need attention: the header describes defaultParameters, and the field summary calls algorithms a name-to-OID table. Both would become false, so I reword them with the code.

A test should pin the five msb names first: for each one, LookupOid gives KnownOids.msb and ResolveAlgorithm gives the expected digest with salt length 20, 28, 32, 48 or 64 respectively. Next comes one ordinary alias from an OID outside noParameterAlgorithms, such as KnownOids.mrt, which must resolve to explicit null parameters and not to absent ones. An unregistered name through ResolveAlgorithm covers the remaining path, and checking all three names of CurveOids.szk through LookupOid confirms that the grouped registration reaches every alias.

@@ -1,7 +1,7 @@
 /*
  * Holds static lookup tables that the static constructor builds once. algorithms maps names, often
- * several aliases per entry, to OIDs. noParameterAlgorithms lists OIDs handled without parameters.
- * defaultParameters holds prebuilt parameter values for the five names mapped to KnownOids.msb.
+ * several aliases per OID, to entries that hold the OID and, for the five names mapped to
+ * KnownOids.msb, a prebuilt parameter value. noParameterAlgorithms lists OIDs handled without parameters.
  * LookupOid turns a name into an OID, ResolveAlgorithm then wraps an OID in a PackageInfo with
  * parameters chosen by name, and GetKnownNames exposes the table keys. ComputeDigest feeds encoded
  * parameters through an engine chosen by digest name and returns its output.
@@ -12,77 +12,75 @@
 internal sealed class PackageLoader
 {
     /// <summary>
-    /// Name-to-OID table; lookups upper-case the name first, so an entry can only be found if its
+    /// Name-to-entry table; lookups upper-case the name first, so an entry can only be found if its
     /// key is stored in upper case.
     /// </summary>
     private static readonly System.Collections.Hashtable algorithms;
     private static readonly IChannelCollection noParameterAlgorithms;
-    /// <summary>
-    /// Keyed by name; only the five names that map to KnownOids.msb have entries.
-    /// </summary>
-    private static readonly System.Collections.Hashtable defaultParameters;
+
+    /// <summary>
+    /// What a name stands for: its OID and its prebuilt parameters, which are null for every name
+    /// that does not map to KnownOids.msb.
+    /// </summary>
+    private sealed class AlgorithmEntry
+    {
+        internal readonly Document Oid;
+        internal readonly ContentItem Parameters;
+
+        internal AlgorithmEntry(Document oid, ContentItem parameters)
+        {
+            Oid = oid;
+            Parameters = parameters;
+        }
+    }
+
     static PackageLoader()
     {
         algorithms = new System.Collections.Hashtable();
-        defaultParameters = new System.Collections.Hashtable();
         noParameterAlgorithms = new ObjectSet();
 
         // Hashtable.Add throws on a duplicate key, and a throw here fails the static constructor,
         // which makes the type unusable for the rest of the run.
-        algorithms.Add(StringTable.fvc(-1510045338), KnownOids.mrt);
-        algorithms.Add(StringTable.fvc(-1510045555), KnownOids.mrt);
-        algorithms.Add(StringTable.fvc(-1510045518), KnownOids.mrv);
-        algorithms.Add(StringTable.fvc(-1510045479), KnownOids.mrv);
-        algorithms.Add(StringTable.fvc(-1510045490), KnownOids.mrw);
-        algorithms.Add(StringTable.fvc(-1510045462), KnownOids.mrw);
-        algorithms.Add(StringTable.fvc(-1510045672), KnownOids.msf);
-        algorithms.Add(StringTable.fvc(-1510045638), KnownOids.msf);
-        algorithms.Add(StringTable.fvc(-1510045650), KnownOids.msc);
-        algorithms.Add(StringTable.fvc(-1510045624), KnownOids.msc);
-        algorithms.Add(StringTable.fvc(-1510045572), KnownOids.msd);
-        algorithms.Add(StringTable.fvc(-1510045794), KnownOids.msd);
-        algorithms.Add(StringTable.fvc(-1510045822), KnownOids.mse);
-        algorithms.Add(StringTable.fvc(-1510045780), KnownOids.mse);
-
-        algorithms.Add(StringTable.fvc(-1510047736), KnownOids.msb);
-        algorithms.Add(StringTable.fvc(-1510047695), KnownOids.msb);
-        algorithms.Add(StringTable.fvc(-1510047652), KnownOids.msb);
-        algorithms.Add(StringTable.fvc(-1510047621), KnownOids.msb);
-        algorithms.Add(StringTable.fvc(-1510047642), KnownOids.msb);
-
-        algorithms.Add(StringTable.fvc(-1510045744), SignatureOids.rrb);
-        algorithms.Add(StringTable.fvc(-1510045711), SignatureOids.rrb);
-
-        algorithms.Add(StringTable.fvc(-1510045928), SignatureOids.rrc);
-        algorithms.Add(StringTable.fvc(-1510045895), SignatureOids.rrc);
-
-        algorithms.Add(StringTable.fvc(-1510045920), SignatureOids.rrd);
-        algorithms.Add(StringTable.fvc(-1510045887), SignatureOids.rrd);
-
-        algorithms.Add(StringTable.fvc(-1510045848), HashOids.tjx);
-        algorithms.Add(StringTable.fvc(-1510046050), HashOids.tjx);
-
-        algorithms.Add(StringTable.fvc(-1510046068), EncryptionOids.vqk);
-
-        algorithms.Add(StringTable.fvc(-1510046032), EncryptionOids.vql);
-
-        algorithms.Add(StringTable.fvc(-1510046044), HashOids.tik);
-        algorithms.Add(StringTable.fvc(-1510046008), HashOids.tik);
-
-        algorithms.Add(StringTable.fvc(-1510045956), HashOids.tin);
-
-        algorithms.Add(StringTable.fvc(-1510045978), HashOids.tio);
-
-        algorithms.Add(StringTable.fvc(-1510046200), HashOids.tip);
-
-        algorithms.Add(StringTable.fvc(-1510046158), HashOids.tiq);
-
-        algorithms.Add(StringTable.fvc(-1510046172), CurveOids.szj);
-        algorithms.Add(StringTable.fvc(-1510046141), CurveOids.szj);
-
-        algorithms.Add(StringTable.fvc(-1510031394), CurveOids.szk);
-        algorithms.Add(StringTable.fvc(-1510031365), CurveOids.szk);
-        algorithms.Add(StringTable.fvc(-1510031591), CurveOids.szk);
+        RegisterNames(KnownOids.mrt, StringTable.fvc(-1510045338), StringTable.fvc(-1510045555));
+        RegisterNames(KnownOids.mrv, StringTable.fvc(-1510045518), StringTable.fvc(-1510045479));
+        RegisterNames(KnownOids.mrw, StringTable.fvc(-1510045490), StringTable.fvc(-1510045462));
+        RegisterNames(KnownOids.msf, StringTable.fvc(-1510045672), StringTable.fvc(-1510045638));
+        RegisterNames(KnownOids.msc, StringTable.fvc(-1510045650), StringTable.fvc(-1510045624));
+        RegisterNames(KnownOids.msd, StringTable.fvc(-1510045572), StringTable.fvc(-1510045794));
+        RegisterNames(KnownOids.mse, StringTable.fvc(-1510045822), StringTable.fvc(-1510045780));
+
+        // These names all map to KnownOids.msb and differ only in digest and salt length.
+        RegisterPssName(StringTable.fvc(-1510047736), DigestAlgorithms.gdf, 20);
+        RegisterPssName(StringTable.fvc(-1510047695), EncryptionOids.vps, 28);
+        RegisterPssName(StringTable.fvc(-1510047652), EncryptionOids.vpp, 32);
+        RegisterPssName(StringTable.fvc(-1510047621), EncryptionOids.vpq, 48);
+        RegisterPssName(StringTable.fvc(-1510047642), EncryptionOids.vpr, 64);
+
+        RegisterNames(SignatureOids.rrb, StringTable.fvc(-1510045744), StringTable.fvc(-1510045711));
+
+        RegisterNames(SignatureOids.rrc, StringTable.fvc(-1510045928), StringTable.fvc(-1510045895));
+
+        RegisterNames(SignatureOids.rrd, StringTable.fvc(-1510045920), StringTable.fvc(-1510045887));
+
+        RegisterNames(HashOids.tjx, StringTable.fvc(-1510045848), StringTable.fvc(-1510046050));
+
+        RegisterNames(EncryptionOids.vqk, StringTable.fvc(-1510046068));
+
+        RegisterNames(EncryptionOids.vql, StringTable.fvc(-1510046032));
+
+        RegisterNames(HashOids.tik, StringTable.fvc(-1510046044), StringTable.fvc(-1510046008));
+
+        RegisterNames(HashOids.tin, StringTable.fvc(-1510045956));
+
+        RegisterNames(HashOids.tio, StringTable.fvc(-1510045978));
+
+        RegisterNames(HashOids.tip, StringTable.fvc(-1510046200));
+
+        RegisterNames(HashOids.tiq, StringTable.fvc(-1510046158));
+
+        RegisterNames(CurveOids.szj, StringTable.fvc(-1510046172), StringTable.fvc(-1510046141));
+
+        RegisterNames(CurveOids.szk, StringTable.fvc(-1510031394), StringTable.fvc(-1510031365), StringTable.fvc(-1510031591));
 
         noParameterAlgorithms.__n79f77ad00adbb2e8b10efee1(HashOids.tik);
         noParameterAlgorithms.__n79f77ad00adbb2e8b10efee1(HashOids.tin);
@@ -94,24 +92,6 @@
         noParameterAlgorithms.__n79f77ad00adbb2e8b10efee1(EncryptionOids.vql);
         noParameterAlgorithms.__n79f77ad00adbb2e8b10efee1(CurveOids.szj);
         noParameterAlgorithms.__n79f77ad00adbb2e8b10efee1(CurveOids.szk);
-
-
-        // Each entry reuses one of the msb name keys above and pairs a digest identifier that has
-        // explicit null parameters with a salt length: 20, 28, 32, 48 and 64, in order.
-        var rPSSwithRSAandSHA1 = new PackageInfo(DigestAlgorithms.gdf, NullParameters.vok);
-        defaultParameters.Add(StringTable.fvc(-1510047736), CreatePssParameters(rPSSwithRSAandSHA1, 20));
-
-        var rPSSwithRSAandSHA224 = new PackageInfo(EncryptionOids.vps, NullParameters.vok);
-        defaultParameters.Add(StringTable.fvc(-1510047695), CreatePssParameters(rPSSwithRSAandSHA224, 28));
-
-        var rPSSwithRSAandSHA256 = new PackageInfo(EncryptionOids.vpp, NullParameters.vok);
-        defaultParameters.Add(StringTable.fvc(-1510047652), CreatePssParameters(rPSSwithRSAandSHA256, 32));
-
-        var rPSSwithRSAandSHA384 = new PackageInfo(EncryptionOids.vpq, NullParameters.vok);
-        defaultParameters.Add(StringTable.fvc(-1510047621), CreatePssParameters(rPSSwithRSAandSHA384, 48));
-
-        var rPSSwithRSAandSHA512 = new PackageInfo(EncryptionOids.vpr, NullParameters.vok);
-        defaultParameters.Add(StringTable.fvc(-1510047642), CreatePssParameters(rPSSwithRSAandSHA512, 64));
     }
     
 
@@ -122,6 +102,28 @@
     private static SignerInfo CreatePssParameters(PackageInfo digest, int saltLength)
     {
         return new SignerInfo(digest, new PackageInfo(KnownOids.mrz, digest), new WrappedEntry(saltLength), new WrappedEntry(1));
+    }
+
+    /// <summary>
+    /// Stores one shared entry, without prebuilt parameters, under every name of the OID.
+    /// </summary>
+    private static void RegisterNames(Document oid, params string[] names)
+    {
+        var entry = new AlgorithmEntry(oid, null);
+        foreach (string name in names)
+        {
+            algorithms.Add(name, entry);
+        }
+    }
+
+    /// <summary>
+    /// Stores a KnownOids.msb name together with the parameters for its digest, which is given
+    /// explicit null parameters, and its salt length.
+    /// </summary>
+    private static void RegisterPssName(string name, Document digestOid, int saltLength)
+    {
+        var digest = new PackageInfo(digestOid, NullParameters.vok);
+        algorithms.Add(name, new AlgorithmEntry(KnownOids.msb, CreatePssParameters(digest, saltLength)));
     }
 
     internal static Document LookupOid(string name)
@@ -129,9 +131,10 @@
         // Invariant culture keeps the upper-casing the same in every locale; a null name throws
         // NullReferenceException here.
         name = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-        if (algorithms.ContainsKey(name))
-        {
-            return (Document)algorithms[name];
+        AlgorithmEntry entry = (AlgorithmEntry)algorithms[name];
+        if (entry != null)
+        {
+            return entry.Oid;
         }
         else
         {
@@ -151,11 +154,12 @@
         }
         name = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
-        if (defaultParameters.ContainsKey(name))
+        AlgorithmEntry entry = (AlgorithmEntry)algorithms[name];
+        if (entry != null && entry.Parameters != null)
         {
             // The stored parameter value for this name is passed to PackageInfo; any other name
             // gets explicit null parameters.
-            return new PackageInfo(algorithm, (ContentItem)defaultParameters[name]);
+            return new PackageInfo(algorithm, entry.Parameters);
         }
         else
         {
